Whether RSE blocks and OBs join the download of a CPU currently depends on the compile check having run earlier on the same service instance. If it has not run, nothing is added even with AutoDownload and EnableRse both on. If it ran for an earlier CPU, that CPU's EnableRse value still decides. A later load without an offline target even keeps the earlier CPU.

The expansion should follow the current settings of the CPU being loaded, whatever ran before. Without an offline target, no CPU should be carried over. The compile check's answer should no longer depend on reading EnableRse.

ExpandDownload decides whether RSE blocks and OBs are added to a download, and it needs three things for that: a CPU object, AutoDownload switched on, and EnableRse switched on. It reads AutoDownload itself through IsAutoDownloadChecked. EnableRse, however, comes from m_IsEnableRseChecked, a field that starts as false and is assigned only as a side effect of CheckForNeedCompile. The two settings therefore come from two different moments, and possibly from two different CPUs.

The first consequence is a hidden order dependency. Take a fresh instance initialised with a CPU that has both settings on, two RSE blocks and three OBs, and call ExpandDownload directly. At present IsAutoDownloadChecked gives true, but m_IsEnableRseChecked is still false, so the condition fails, the list stays empty and the method returns false. Nothing tells the caller that the settings asked for something else. With both settings read inside the call, the same input gives five entries and true.

The second consequence is a stale answer. Suppose CheckForNeedCompile runs for a CPU with EnableRse on, and the same instance is then initialised for another CPU that has AutoDownload on and EnableRse off. If ExpandDownload is called before the compile check runs again, the field still holds true, and the second CPU's blocks are added although its own setting forbids it. With the new code the second CPU's EnableRse is read, it is false, and nothing is added. The field can also stay stale when CheckForNeedCompile throws before it reaches the assignment.

A related leftover sits in ICheckBeforeDownload.Init. The comment there says that a failure while wrapping the offline target leaves m_CpuObject with the value it had before. A connection without an offline target probably has the same effect, because only a successful wrap should replace the object. Reading fresh settings from the wrong CPU would be no improvement, so this belongs to the same problem.

I could keep the field and reset it in Init. That would remove the stale value but make the order dependency stricter, because every load would then need its own compile check before the expansion could add anything. The host probably calls the checks in a fixed order, but nothing in ExpandDownload enforces that, and a download decision should not rest on it silently. Removing the field is the cleaner answer.

I could also keep IsAutoDownloadChecked as it is and read EnableRse through a second RseInstanceData. That works, but it builds two short-lived objects for one decision. One object that supplies both settings is simpler, and it guarantees that both values describe the same CPU. So I replace IsAutoDownloadChecked with IsBlockDownloadEnabled, which builds the instance data and asks AreDownloadSettingsOn for the combined answer.

There is one detail to check here. The present comment on IsAutoDownloadChecked notes that it uses the constructor without the trailing true argument, unlike GetInstanceData, which supplied the object from which EnableRse was read. I keep the shorter constructor because ExpandDownload already uses it. The settings proxy is probably the same for both constructors, but that still has to be confirmed, because EnableRse now arrives by the shorter route.

The handling of missing objects stays as IsAutoDownloadChecked has it: a missing CPU, a missing business logic or a missing settings proxy all mean false. IsEnableRseChecked was stricter, since it threw for null instance data and dereferenced SettingsProxy without a check. In its new role the instance data is always constructed just before the call, so the explicit throw has no purpose. A null proxy counts as settings that are off.

Disposal improves along the way. IsAutoDownloadChecked calls Dispose at its end, so an exception while a setting is being read skips that call. A using statement covers that path as well. I declare the variable as RseInstanceData, because CheckForNeedCompile already uses that type in a using statement, whereas I do not want to assume that IRseInstanceData is disposable in the same way. AreDownloadSettingsOn still takes the interface, as IsEnableRseChecked does.

CheckForNeedCompile then has no reason to touch EnableRse at all. It asks the business logic, and that answer alone decides whether the three NeedCompile entries are appended. This has one visible effect: if reading the setting fails today, the exception discards an answer already obtained, and the method returns false. Afterwards such a failure no longer influences the compile check. I consider that correct, because the value was never part of the compile decision there.

In Init I set m_CpuObject to null before the wrapping starts. If there is no offline target, ExpandDownload finds no CPU and adds nothing. CheckForNeedCompile then meets a missing CPU object, which its own documentation already describes: the exception goes to RseHelper.Assert and the method returns false. A reused instance thus behaves like a fresh one, instead of answering for the previous CPU.

Inside ExpandDownload the order of work must not move. RSE blocks are fetched and added first, and the OBs are fetched and added afterwards. I store the two AddBlocks results in separate locals before combining them, because writing both calls directly into one || expression would skip the OBs as soon as an RSE block had been added. With two RSE blocks and three OBs, that mistake would give two entries instead of five.

Existing users of the class should not be affected in how they compile. BlockLoadService derives from it and overrides Clone, and RseBlockService calls the static GetExistingRseBlocks with a block service and a core object. Both signatures stay as they are. Everything I remove or rename is private, so a derived class cannot depend on it. The comments that describe the cached flag become false, so the file header and the documentation of both check methods have to change too.

Tests should pin down the independence from call order. With both settings on, ExpandDownload called alone must add the RSE blocks followed by the OBs and return true, and it must do the same after CheckForNeedCompile. With either setting off, it must add nothing and return false, even if an earlier CPU on the same instance had both on. A further case should initialise once with a CPU and once without an offline target, and then expect an empty list. Finally, changing EnableRse between the compile check and the expansion should show that the later value is the one that counts.

@@ -3,9 +3,9 @@
  * whether the RSE data of the CPU needs compiling and which RSE and OB blocks are added to the
  * download. PostAttach loads the block service and the RSE business logic, and
  * ICheckBeforeDownload.Init wraps the offline target of the load connection as the CPU object.
- * CheckForNeedCompile asks the business logic and caches the EnableRse setting, and ExpandDownload
- * relies on that cached flag together with the AutoDownload setting. The post-download methods do
- * no work and return true.
+ * CheckForNeedCompile only asks the business logic whether a compile is due. ExpandDownload reads
+ * the EnableRse and AutoDownload settings of that CPU itself, so the two checks can run in any
+ * order and one can run without the other. The post-download methods do no work and return true.
  */
 using System;
 using System.Collections;
@@ -81,12 +81,7 @@
         }
 
         private IRseBusinessLogic m_IRseBusinessLogic;
-        /// <summary>
-        /// Set by CheckForNeedCompile from the EnableRse setting and read by ExpandDownload, so
-        /// ExpandDownload adds nothing unless CheckForNeedCompile ran first on this instance and
-        /// found the setting on.
-        /// </summary>
-        private bool m_IsEnableRseChecked = false;
+
         public BlockConditionalLoadService()
         { }
         #region IDisposable Members
@@ -241,8 +236,10 @@
             m_Command = command;
             m_LoadMessageHeadline = loadMessageHeadline;
             m_LoadConnection = loadConnection;
-            // A failure while wrapping the offline target is only passed to RseHelper.Assert,
-            // leaving m_CpuObject with the value it had before.
+            // Each Init starts without a CPU object, so neither a connection that has no offline
+            // target nor a failure while wrapping the target leaves the CPU of an earlier load in
+            // place. Such a failure is only passed to RseHelper.Assert.
+            m_CpuObject = null;
             try
             {
                 if (null != loadConnection)
@@ -268,8 +265,8 @@
 
  
         /// <summary>
-        /// Asks the business logic whether the CPU needs an RSE compile and caches the EnableRse
-        /// setting for ExpandDownload. When a compile is needed, three NeedCompile entries for the
+        /// Asks the business logic whether the CPU needs an RSE compile and keeps nothing for
+        /// ExpandDownload. When a compile is needed, three NeedCompile entries for the
         /// CPU are appended, tagged DGRSE, RSES7BLOCK and RSESDB. Any exception, including one
         /// caused by a missing CPU object, goes to RseHelper.Assert and the method returns false.
         /// </summary>
@@ -282,9 +279,6 @@
                 using (RseInstanceData instanceData = GetInstanceData(m_CpuObject))
                 {
                     isDownloadNecessary = m_IRseBusinessLogic.CheckForNeedCompile(cpuObject, instanceData);
-                    // Read inside the using block because instanceData is disposed when the block
-                    // ends.
-                    m_IsEnableRseChecked = IsEnableRseChecked(instanceData);
                     if (isDownloadNecessary)
                     {
                         if (objectsToCompileList == null)
@@ -306,36 +300,26 @@
         }
 
         /// <summary>
-        /// Adds entries only when a CPU object exists, its AutoDownload setting is on and the
-        /// EnableRse flag cached by CheckForNeedCompile is set. For example, with AutoDownload on
-        /// but CheckForNeedCompile never called, the flag is still false and the method returns
-        /// false without adding anything.
+        /// Adds the RSE blocks and the OBs of the CPU when its AutoDownload and EnableRse settings
+        /// are both on. Both settings are read at the time of the call, so the result does not
+        /// depend on CheckForNeedCompile having run on this instance. Returns true only when at
+        /// least one entry was added; without a CPU object nothing is added.
         /// </summary>
         bool ICheckBeforeDownload.ExpandDownload(int id, IList<ExpandDownload> additionalObjectsToDownloadList)
         {
             try
             {
-                bool nonEmpty = false;
                 IRSECoreObject cpuObject = m_CpuObject;
-                if (null != cpuObject 
-                    && IsAutoDownloadChecked(cpuObject, m_IRseBusinessLogic)
-                    && m_IsEnableRseChecked == true)
-                {
-                    // RSE blocks are added first, then every OB of the CPU; the result is true if
-                    // either list contributed at least one entry.
-                    IList existingRseBlocks = GetExistingRseBlocks(m_BlockService, cpuObject);
-                    if (AddBlocks(existingRseBlocks, additionalObjectsToDownloadList))
-                    {
-                        nonEmpty = true;
-                    }
-
-                    IList existingOBBlocks = GetExistingOBBlocks(m_BlockService, cpuObject);
-                    if (AddBlocks(existingOBBlocks, additionalObjectsToDownloadList))
-                    {
-                        nonEmpty = true;
-                    }
-                }
-                return nonEmpty;
+                if (!IsBlockDownloadEnabled(cpuObject, m_IRseBusinessLogic))
+                {
+                    return false;
+                }
+
+                // RSE blocks are added first, then every OB of the CPU. Both calls must run, so
+                // their results are combined only afterwards.
+                bool rseBlocksAdded = AddBlocks(GetExistingRseBlocks(m_BlockService, cpuObject), additionalObjectsToDownloadList);
+                bool obBlocksAdded = AddBlocks(GetExistingOBBlocks(m_BlockService, cpuObject), additionalObjectsToDownloadList);
+                return rseBlocksAdded || obBlocksAdded;
             }
             catch (Exception ex)
             {
@@ -372,33 +356,22 @@
 
 
         /// <summary>
-        /// Builds short-lived instance data just to read the AutoDownload setting and disposes it
-        /// before returning. A missing CPU, business logic or settings proxy yields false. Unlike
-        /// GetInstanceData, it uses the constructor without the trailing true argument.
-        /// </summary>
-        private static bool IsAutoDownloadChecked(IRSECoreObject cpuObject, IRseBusinessLogic iRseBusinessLogic)
-        {
-            bool autoDownload = false;
-            IRseInstanceData instance = null;
-            IRseSettingsProxy settingsProxy = null;
-            if (null != cpuObject && null != iRseBusinessLogic)
-            {
-                instance = new RseInstanceData(GetRseIecplFacade(iRseBusinessLogic),
-                    cpuObject, new ObjectFrameAccessorService(), iRseBusinessLogic);
-            }
-            if (null != instance)
-            {
-                settingsProxy = instance.SettingsProxy;
-            }
-            if (null != settingsProxy)
-            {
-                autoDownload = settingsProxy.AutoDownload;
-            }
-            if (null != instance)
-            {
-                instance.Dispose();
-            }
-            return autoDownload;
+        /// Tells whether blocks are to be added to the download of the CPU. One short-lived
+        /// instance data object supplies both settings, so they always belong to the same CPU. A
+        /// missing CPU or business logic yields false. Unlike GetInstanceData, it uses the
+        /// constructor without the trailing true argument.
+        /// </summary>
+        private static bool IsBlockDownloadEnabled(IRSECoreObject cpuObject, IRseBusinessLogic iRseBusinessLogic)
+        {
+            if (null == cpuObject || null == iRseBusinessLogic)
+            {
+                return false;
+            }
+            using (RseInstanceData instanceData = new RseInstanceData(GetRseIecplFacade(iRseBusinessLogic),
+                cpuObject, new ObjectFrameAccessorService(), iRseBusinessLogic))
+            {
+                return AreDownloadSettingsOn(instanceData);
+            }
         }
 
         /// <summary>
@@ -417,15 +390,15 @@
         }
 
         /// <summary>
-        /// Throws for null instance data rather than returning false.
-        /// </summary>
-        private static bool IsEnableRseChecked(IRseInstanceData instanceData)
-        {
-            if (null == instanceData)
-            {
-                throw new ArgumentNullException("instanceData");
-            }
-            return instanceData.SettingsProxy.EnableRse;
+        /// True only when AutoDownload and EnableRse are both on; a missing settings proxy counts
+        /// as both being off.
+        /// </summary>
+        private static bool AreDownloadSettingsOn(IRseInstanceData instanceData)
+        {
+            IRseSettingsProxy settingsProxy = instanceData.SettingsProxy;
+            return null != settingsProxy
+                && settingsProxy.AutoDownload
+                && settingsProxy.EnableRse;
         }
 
         /// <summary>
